The table window spells out the "put away the current panel" steps twice, once when it closes and once when the room switches panels, and the two copies already differ on clearing the reference. State that rule once, so the copies can't drift, with no visible change for players.

OnDisable and onRoomInfoChanged both check curPanel against null and deactivate its game object. OnDisable then sets curPanel to null, while onRoomInfoChanged leaves the old reference in place and relies on the assignment of newPanel just below. Neither is wrong today, but anyone who changes how a panel is put away has to find both spots and work out whether the missing null matters.

I want one private method, HideCurPanel, that does the null check, the deactivation and the clearing, called from both places. Clearing is safe in the switch because curPanel = newPanel is the next statement, so the null never outlives the handler's swap. I considered a broader method that also shows the new panel, but closing the window has no new panel to show, so it would need a null argument and an extra branch. Hiding is the part the two paths really share. The Chinese remark that OnDisable must set curPanel to null stays beside the call there, since that requirement belongs to closing.

Take a switch from panel A to panel B. Now, A is deactivated while curPanel still holds A, then curPanel becomes B and B is activated. Afterwards, A is deactivated in the same state, curPanel is briefly null, then becomes B and B is activated. If curPanel is null on entry, nothing is hidden and B is shown, in both forms. If newPanel is A itself, the outer comparison skips the whole block, so A is not toggled off and on. On closing with A shown, A ends up inactive and curPanel null, as it does now.

The order inside the method matters: the game object has to be deactivated before the reference is dropped. A test should pin down that a switch leaves only the new panel active, that an unchanged panel is never deactivated, and that closing leaves no current panel. Code that recognises this window by the name TableWindow is unaffected, because the method is private and the class keeps its name.

@@ -51,11 +51,7 @@
     {
         base.OnDisable();
         UserManager.UserRoomReplaceId = -1;
-        if (curPanel != null)
-        {
-            curPanel.gameObject.SetActive(false);
-            curPanel = null; // 必须 OnDisable 把 curPanel 设置为 null
-        }
+        HideCurPanel(); // 必须 OnDisable 把 curPanel 设置为 null
         FightManager.onRoomInfoChanged -= onRoomInfoChanged;
         FightManager.onKickout -= onKickout;
         FightManager.onQuit -= onQuit;
@@ -126,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current panel, if there is one, and clears curPanel.
+    /// </summary>
+    void HideCurPanel()
+    {
+        if (curPanel != null)
+        {
+            curPanel.gameObject.SetActive(false);
+            curPanel = null;
+        }
+    }
+
     void onRoomInfoChanged()
     {
         CoffeeSportMgr.Clear();
@@ -134,10 +142,7 @@
         // Swaps only when the mode now maps to a different panel, hiding the old one first.
         if (curPanel != newPanel)
         {
-            if (curPanel != null)
-            {
-                curPanel.gameObject.SetActive(false);
-            }
+            HideCurPanel();
             curPanel = newPanel;
             curPanel.gameObject.SetActive(true);
         }
